A schedule sheet header can contradict itself and nothing says so. It can carry a checker without a check date or without anyone having prepared it, be locked with no reason or keep a reason while unlocked, and hold a revision level too big for the short that the revision interfaces use. .NET code should be able to ask a sheet for all such contradictions at once, as readable messages, and get nothing back for a sound header. Asking must not alter the sheet. Existing COM callers, dispatch ids and implementers must be unaffected, and every value accepted today must stay accepted.

The interface is a flat bag of properties. Its header comment says what it holds: who prepared and checked the sheet and when, a lock flag with its reason, a revision level. Those belong together in pairs, but each is declared on its own, so a caller can set one half and forget the other. Nothing in the declaration relates PreparedBy to its date or LockedReason to its flag.

The revision level has the same kind of gap, and the file already admits it. The comment above RevisionLevel says the value is an int here but a short in IMmScheduleSheetRevision and IMmProjectRevision, so anything above 32767 does not fit those. That is a warning to a human reader only. A sheet with such a level looks fine until someone tries to carry the number across, which is the worst moment to find out.

The obvious way to add a question to a sheet is a new member on the interface, and I rule that out. MmScheduleSheet implements IMmScheduleSheet, so a new member stops that class compiling until it is implemented there too. It would also need a fresh dispatch id and would widen a contract that late-bound callers reach by number. None of that is worth it for a question that can be answered entirely from properties the interface already exposes.

So I put the logic in a static class next to the interface, as an extension method called FindInconsistencies. Any IMmScheduleSheet gets it, including MmScheduleSheet, with no work on the implementing side. I mark the class ComVisible(false) because an extension method means nothing to a COM client, and being explicit keeps it out of the exported types whatever the assembly default is. The interface's own attributes, guid and ids stay exactly as they are.

I also choose reporting over enforcing. An interface cannot validate in its setters anyway, and throwing on a half-filled header would be wrong even if it could: a caller has to set PreparedBy before or after the date, so the pair is briefly incomplete in perfectly normal use. A method that is called when the caller thinks the header is finished avoids that. It returns a list of strings and only reads the sheet, so it is up to the caller whether to warn, block or ignore.

The rules are few. For each of the two sign-offs, a name without a date is a problem, and so is a date without a name. A filled CheckedBy with a blank PreparedBy is a problem, since there is nothing to have checked. A set lock needs a reason, and a reason without a lock is reported too. A revision level outside the range of short is reported with its value. The two sign-offs follow the same rule, so one helper takes the word Prepared or Checked and builds the property names from it.

Take a header with PreparedBy and its date blank, CheckedBy "AB", the check date blank, the lock set, an empty reason and a level of 40000. Today the interface holds all of that without complaint, and a caller who wants to notice has to write each comparison by hand. With the new method the list has four entries, in this order: CheckedBy is filled in but CheckedDate is blank, CheckedBy is filled in but PreparedBy is blank, IsLocked is set but LockedReason is blank, and RevisionLevel 40000 does not fit the short used by the revision interfaces.

Now take PreparedBy "AB" with a date of "12/03", nothing checked, no lock, no reason and a level of 32767. The list is empty. 32767 is the largest short, so the comparison has to be strictly greater than short.MaxValue; 32768 is the first level on the upper side that gets reported. I compare against short.MinValue as well, because the question is whether the number fits, and a very low int fails to fit just as a high one does. I do not report negative levels as such, since nothing here says they are invalid.

Blank needs a definition. COM clients can hand over a null string as easily as an empty one, and forms tend to leave stray spaces, so null, empty and whitespace-only all count as not filled in. string.IsNullOrWhiteSpace covers the three. I deliberately do not look inside the dates. The header comment states that they are plain strings with no enforced format, so trying to parse them would mean inventing a format or depending on the machine's culture. A date of "n/a" therefore passes as filled in, and comparing the two dates for order is out of reach for the same reason.

The rule I am least sure of is the reason left behind on an unlocked sheet. Somebody might keep it on purpose as a trace of the last lock. I still report it, because the header comment describes the reason as belonging to the lock flag, and because the result is advisory: a caller with that habit can disregard the message and loses nothing. It is probably the first thing to revisit if the list turns out to be noisy.

A sheet may sit behind a COM proxy, where each property read is a call of its own, so I read every property once. PreparedBy and CheckedBy are needed by two rules each and go into locals, as does the level, which is compared and then printed. I do not special-case a null sheet; the first property read fails as it would for any other use of a null reference. The only new import is System.Collections.Generic for the list, and short comments on the affected properties point readers to the pairing they are expected to respect.

Tests can use a trivial implementation of the interface. They should pin down an empty list for a wholly blank, unlocked header at level 0, both directions of each sign-off pair, a complete check with no preparer, both lock mismatches, and levels 32767, 32768, -32768 and -32769. One case with a name made of spaces settles the meaning of blank. Another with several faults at once should check the order of the messages, and that the sheet's properties hold the same values afterwards.

@@ -2,11 +2,13 @@
  * Declares a schedule sheet header as a COM dispatch interface. It holds job and sheet
  * identifiers, who prepared and checked the sheet and when, two footnotes, a lock flag with its
  * reason, and the current revision level and issue details. The dates are plain strings, so no
- * date format is enforced here.
+ * date format is enforced here. An extension method below the interface reports header values
+ * that contradict each other; it only reads the sheet.
  */
 #pragma warning disable CS1591
 namespace MaterialManager.DataManager
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -46,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// PreparedBy and PreparedDate are expected to be filled in together.
+        /// </summary>
         [DispId(4)]
         string PreparedBy
         {
@@ -60,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// CheckedBy and CheckedDate are expected to be filled in together, on a sheet that
+        /// already has a PreparedBy.
+        /// </summary>
         [DispId(6)]
         string CheckedBy
         {
@@ -95,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// LockedReason is expected to be filled in exactly when IsLocked is set.
+        /// </summary>
         [DispId(11)]
         string LockedReason
         {
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// RevisionLevel is an int here but a short in IMmScheduleSheetRevision and
-        /// IMmProjectRevision, so a value above 32767 does not fit those.
+        /// IMmProjectRevision, so a value above 32767 does not fit those. FindInconsistencies
+        /// reports such a value.
         /// </summary>
         [DispId(12)]
         int RevisionLevel
@@ -127,4 +140,68 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Looks at header properties that only make sense together. This is kept out of the interface
+    /// so that its dispatch ids and implementers are unaffected, and hidden from COM, where
+    /// extension methods have no meaning.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmScheduleSheetConsistency
+    {
+        /// <summary>
+        /// Returns one message per contradiction in the header, or an empty list if there is none.
+        /// Dates are only tested for being filled in, because their format is not defined.
+        /// </summary>
+        public static IList<string> FindInconsistencies(this IMmScheduleSheet sheet)
+        {
+            List<string> problems = new List<string>();
+
+            // Each property is read once, since a read may be a call through a COM proxy.
+            string preparedBy = sheet.PreparedBy;
+            string checkedBy = sheet.CheckedBy;
+            AddSignOffProblems(problems, "Prepared", preparedBy, sheet.PreparedDate);
+            AddSignOffProblems(problems, "Checked", checkedBy, sheet.CheckedDate);
+            if (IsFilledIn(checkedBy) && !IsFilledIn(preparedBy))
+            {
+                problems.Add("CheckedBy is filled in but PreparedBy is blank.");
+            }
+
+            bool isLocked = sheet.IsLocked;
+            bool hasReason = IsFilledIn(sheet.LockedReason);
+            if (isLocked && !hasReason)
+            {
+                problems.Add("IsLocked is set but LockedReason is blank.");
+            }
+            else if (!isLocked && hasReason)
+            {
+                problems.Add("LockedReason is filled in but IsLocked is not set.");
+            }
+
+            int revisionLevel = sheet.RevisionLevel;
+            if (revisionLevel < short.MinValue || revisionLevel > short.MaxValue)
+            {
+                problems.Add("RevisionLevel " + revisionLevel + " does not fit the short used by the revision interfaces.");
+            }
+
+            return problems;
+        }
+
+        private static void AddSignOffProblems(List<string> problems, string step, string by, string date)
+        {
+            if (IsFilledIn(by) && !IsFilledIn(date))
+            {
+                problems.Add(step + "By is filled in but " + step + "Date is blank.");
+            }
+            else if (!IsFilledIn(by) && IsFilledIn(date))
+            {
+                problems.Add(step + "Date is filled in but " + step + "By is blank.");
+            }
+        }
+
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+    }
 }
